Mic-only parameters can be left read-only with nothing to unlock them. Disposing the handler in Line mode only stops it listening, and its locks stay. The same happens if construction fails while the current mode is being applied. If one parameter throws during an update, those after it are skipped. A mode parameter that is itself marked mic-only locks itself.

Wanted: locks never outlive the handler or a failed construction, every parameter is attempted on each update with the first exception still surfacing afterwards, and the mode parameter is never locked. Existing construction calls must keep working.

The handler puts read-only locks on a set of device parameters and takes them off again when the analogue input mode turns to Mic. The rule itself is right: `locked` is `mode != AnalogueInputMode.Mic`, and each parameter gets `UpdateReadOnly(gainParameter, locked, true)`. What is missing is any notion that these locks belong to the handler. It sets them and forgets them, so several paths end with a parameter that is read-only and nobody left to make it writable.

The plainest path is disposal. `Dispose` does one thing of its own when `disposing` is true: it unsubscribes from `PreviewValueUpdated`. If the mode is Line at that moment, the parameters were last told `locked = true`, and the only listener that would ever tell them otherwise has just left. A later switch to Mic changes nothing for them.

Take two mic-only parameters and a current mode of Line. Under the present lines construction calls `UpdateReadOnly` with true on both, disposal detaches, and both stay locked. With the new behaviour construction does the same, but the handler remembers that it holds locks, and disposal passes false to both after detaching. If the mode is Mic instead, both are told false at construction, no lock is held, and disposal only detaches, just as it does now.

The second path is construction. The constructor subscribes first and then applies the current value. If applying throws, the exception leaves the constructor, the caller never receives a reference, and so cannot dispose anything. Yet the mode parameter still holds a delegate to that orphan, and some parameters may already be locked. I want the constructor to undo its own work in that case: detach, unlock, and rethrow what went wrong.

The third path is the loop. It stops at the first exception. Suppose three parameters are locked, the mode goes to Mic, and the second one throws. Today the first is unlocked, the second is in doubt, and the third is never reached, so it stays read-only although the mode is Mic. In the new form the third is still unlocked, and the second parameter's exception then surfaces to whoever raised the update. When several fail, the first one is reported, which is the one that would have been seen before.

To keep that exception honest I capture it and throw it again through `ExceptionDispatchInfo`, which needs one more using line from the standard library. Wrapping everything in an `AggregateException` would be the obvious alternative, but it would change the type that reaches callers, and a catch written for the present type would stop matching. Rethrowing the same object keeps its type, its message and its stack trace.

The fourth path is in the attributes. Nothing in the static constructor stops one enum member from carrying both the mic-only mark and the mark that names the mode parameter. In that case Line would lock the very parameter that leads back to Mic. Removing that ID from the set straight after it is found settles this for the whole enum type. It costs nothing per instance, and for an enum without such a double mark the removal has no effect. I keep it inside the `try`, after the assignment, so it runs only when a mode member was really found.

For the bookkeeping I considered a collection of the parameters currently locked. One flag is enough, because a pass always addresses the whole array with the same value. `locksHeld` becomes true before the first lock call, not after the last, so a locking pass that breaks in the middle still counts. It goes back to false only when an unlock pass has finished without an error. Unlocking a parameter that was never locked is nothing new, since a Mic value at construction already does exactly that.

There is one subtle consequence of releasing at disposal. A C# event works on an immutable invocation list, so if another subscriber disposes the handler while an update is being raised, the handler can still be called once after it has unsubscribed. Today that merely applies the update's mode once more, which for any value but Mic means a lock. After a release it would bring the locks back with nobody to remove them. I therefore note that the handler has let go and ignore any update that arrives afterwards.

Releasing is needed in two places that treat errors differently, so the shared step returns the first exception instead of throwing it. In the constructor the original failure matters, and a second one from the clean-up must not hide it, so the returned value is ignored there. In `Dispose` nothing else is in flight, so the failure is raised, and the existing `finally` still runs `base.Dispose(disposing)`. If an unlock fails during disposal, `locksHeld` stays true, which leaves the state truthful.

I leave some things alone on purpose. The mode is still applied on every preview update, even when it goes from one non-Mic value to another, because skipping repeats is a separate question and could matter if something else touches the same lock. I also add no synchronisation. The present lines have none, and holding a lock while calling into parameters that probably raise their own notifications would risk deadlocks. The constructor's signature does not change, so the channel drivers that pass themselves in as the provider are constructed as before.

What does need checking is teardown order in those drivers. The handler now calls `UpdateReadOnly` during disposal if it still holds locks, so a driver that disposes its parameters first would have them called afterwards. Whether they accept that depends on `DeviceParameter`, and the safe order is probably handler first. The unlock call uses the same owner and the same third argument as the existing one, so it should match the lock it takes off.

Tests should pin down each path on its own. Dispose in Line and expect every mic-only parameter to be told false; dispose in Mic and expect no further call. Let the middle one of three parameters throw on a change to Mic and expect the third to be unlocked and that same exception to come out. Let a parameter throw during construction and expect the others to be released, and a later mode change to reach nobody. Mark the mode member as mic-only and expect it never to be locked. Finally, dispose the handler from an earlier subscriber of the same event and expect no lock to return.

The comments have to follow. The opening description says that the mode is applied until disposal but not what happens then, and the text on the ID set should mention the member that is now left out. I also want the type's own documentation to state that disposing releases the locks, because that is the one change every owner of a handler can notice in ordinary use.

@@ -2,13 +2,16 @@
  * Keeps a device's mic-only parameters writable only while the analogue input mode is Mic. The
  * static constructor reads attributes on the TParameterId enum once per enum type. Members marked
  * MicModeOnly form the set of IDs to lock, and the first member marked ProvidesAnalogueInputMode
- * names the mode parameter. Each instance looks up that mode parameter and the matching parameters
- * from its provider. It applies the current mode at once, then re-applies it on every preview
- * update until disposed.
+ * names the mode parameter, which is itself never locked. Each instance looks up that mode
+ * parameter and the matching parameters from its provider. It applies the current mode at once,
+ * then re-applies it on every preview update until disposed. Disposal, or a failure while the
+ * constructor applies the first mode, releases the locks, so that no parameter stays read-only
+ * without a handler to unlock it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PRIRORA.WelveZo;
 using PRIRORA.IODevice;
 using PRIRORA.IODevice.Control;
@@ -28,6 +31,10 @@
     /// parameters are found via attributes on the parameter ID enum, so the object is not
     /// hardwired to any particular device.
     /// </summary>
+    /// <remarks>
+    /// The read-only locks belong to this object. Disposing it unlocks the parameters it still
+    /// holds, so dispose it while those parameters can still be updated.
+    /// </remarks>
     public sealed class MicModeAutoReadOnlyHandler<TParameterId> : HardwareObject
         where TParameterId : struct
     {
@@ -35,12 +42,22 @@
 
         /// <summary>
         /// Static, so it is computed once per closed generic type; enum members whose MicModeOnly
-        /// lookup yields null are left out.
+        /// lookup yields null are left out, and so is the member that names the mode parameter.
         /// </summary>
         private static readonly HashSet<TParameterId> parameterIds;
         private static readonly TParameterId gainParameterId;
         private readonly Control.EnumDeviceParameter<AnalogueInputMode> gainParameter;
         private readonly DeviceParameter[] parameters;
+        #endregion
+
+        #region Lock bookkeeping
+
+        /// <summary>
+        /// True from the first lock attempt until every parameter has accepted an unlock, so a pass
+        /// that failed halfway still counts as holding locks.
+        /// </summary>
+        private bool locksHeld;
+        private bool isReleased;
         #endregion
 
         #region Static constructor
@@ -58,6 +75,9 @@
                 gainParameterId =
                     AttributeHelpers.GetFromEnumEntries<TParameterId, ProvidesAnalogueInputModeAttribute>()
                         .First(kv => kv.Value != null).Key;
+                // The mode parameter is the only way back to Mic, so it must never lock itself, even
+                // if its enum member is marked MicModeOnly as well.
+                parameterIds.Remove(gainParameterId);
             }
             catch (InvalidOperationException) {
                 PriroraAssert.Assert(false,
@@ -88,9 +108,17 @@
                 return;
 
             gainParameter.PreviewValueUpdated += OnGainParameterPreviewValueUpdated;
-            // Applies the current mode once, so the locks are right before any update arrives; for
-            // example, a current value of Line locks every selected parameter immediately.
-            UpdateReadOnlyState(gainParameter.FormattedValue);
+            try {
+                // Applies the current mode once, so the locks are right before any update arrives; for
+                // example, a current value of Line locks every selected parameter immediately.
+                UpdateReadOnlyState(gainParameter.FormattedValue);
+            }
+            catch {
+                // The caller never receives this object and cannot dispose it, so it cleans up here.
+                // A further failure while unlocking is dropped in favour of the original one.
+                ReleaseLocks();
+                throw;
+            }
         }
 
         /// <summary>
@@ -116,16 +144,60 @@
         {
             // Only Mic counts as mic mode. Every other mode locks the mic-only parameters.
             var locked = mode != AnalogueInputMode.Mic;
+            ThrowIfFailed(SetReadOnly(locked));
+        }
+
+        /// <summary>
+        /// Tries every parameter even if one of them throws, so a single failure cannot leave the
+        /// ones after it stuck. Returns the first exception, or null if all succeeded.
+        /// </summary>
+        private Exception SetReadOnly(bool locked)
+        {
+            Exception firstError = null;
+            if (locked)
+                locksHeld = true;
             foreach (var n in parameters)
             {
-                n.UpdateReadOnly(gainParameter, locked, true);
-            }
+                try
+                {
+                    n.UpdateReadOnly(gainParameter, locked, true);
+                }
+                catch (Exception error)
+                {
+                    firstError = firstError ?? error;
+                }
+            }
+            if (!locked && firstError == null)
+                locksHeld = false;
+            return firstError;
+        }
+
+        /// <summary>
+        /// Detaches from the mode parameter and unlocks the parameters if locks are still held.
+        /// Returns the first exception from unlocking, or null.
+        /// </summary>
+        private Exception ReleaseLocks()
+        {
+            isReleased = true;
+            gainParameter.PreviewValueUpdated -= OnGainParameterPreviewValueUpdated;
+            return locksHeld ? SetReadOnly(false) : null;
+        }
+
+        private static void ThrowIfFailed(Exception error)
+        {
+            // Rethrows the same object, so callers see the original type and stack trace.
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         #region Event handler implementations
 
         private void OnGainParameterPreviewValueUpdated(object sender, ParameterValueEventArgs<AnalogueInputMode> e)
         {
+            // An update already being raised when the handler let go can still arrive here; acting on
+            // it would bring back locks that nobody releases.
+            if (isReleased)
+                return;
             UpdateReadOnlyState (e.Value);
         }
 
@@ -139,9 +211,10 @@
             {
                 if (disposing)
                 {
-                    // Detaches from the mode parameter so it no longer calls into this handler;
-                    // the finally block makes base disposal run even if this step throws.
-                    gainParameter.PreviewValueUpdated -= OnGainParameterPreviewValueUpdated;
+                    // Detaches from the mode parameter so it no longer calls into this handler, and
+                    // unlocks what is still locked; the finally block makes base disposal run even
+                    // if this step throws.
+                    ThrowIfFailed(ReleaseLocks());
                 }
             }
             finally
